When a plate sits between two qualifying tanks, BC_2, BC_3 and BC_4 each add two design load sets, and the set and pressures handed back always describe the adjacent side, even when the current side is loaded harder. A caller who wants only the governing pressure has to work it out again. Let callers ask for a single set per plate, for the side with the higher total pressure, with the returned set and pressures describing that same side. On equal pressure the current side wins. Stiffeners keep both sets, and callers who ask for nothing see no change.

The three methods share one shape: the current compartment is handled first, the adjacent compartment second, and both write their outcome into the same ref arguments. In the adjacent part of each, the pressure call writes P_bs again, a fresh DesignLoadSet goes into designLoadSets, and designLoadSet is pointed at it. Nothing there asks whether the current side has already produced something, or whether what it produced is the heavier load.

The consequence is an order effect. If both sides qualify, the caller's P_bs and designLoadSet describe the adjacent compartment simply because it is evaluated last. BC_3 is the same with three values: P_in, P_bs and P_bd are all overwritten, and its own comment says the caller receives the adjacent side's pressures. The list still holds both results, so nothing is lost, but the values that are easiest to read are not necessarily the ones that matter for the design.

Take a plate in BC_2 with a static pressure of 35 from the current compartment and 20 from the adjacent one. Today the list gains two sets, with totals 35 and 20, and on return P_bs is 20 and designLoadSet is the set with 20. With the new option on, the list gains one set with total 35, P_bs comes back as 35, and designLoadSet is that same set. With the option off, the outcome is the present one.

BC_3 shows why the comparison has to be on the total. Suppose the current side gives P_bs = 20 and P_bd = 15, and the adjacent side gives P_bs = 30 and P_bd = -5. The totals are 35 and 25, so the current side governs although its static part is the smaller one. Today the caller ends with P_in = 25, P_bs = 30 and P_bd = -5. With the option it ends with 35, 20 and 15, and the single set agrees with all three. Comparing static parts would pick the wrong side here.

I make this an optional argument, governingSideOnly, placed last after Service and defaulting to false. Reducing two sets to one is a real change in what later checks receive, so it must be something a caller chooses. An existing call with the present argument list still compiles and still gets two sets. The one thing I know of the callers is that a transverse stiffener task model uses this class through RunLinkCompiled rather than through these methods directly, so its call is unaffected. Whether that entry point should offer the option as well is a separate question.

Stiffeners stay out of the reduction on purpose. The stored pressure for a stiffener on the current side has its sign flipped, while the adjacent value stays positive, so the two sets describe loads acting in opposite directions. Keeping only the larger magnitude could discard the set that governs the other direction of bending. For a plate the two sets carry the same sign, and the smaller total adds little. I therefore combine the option with !isStiffener once at the top of each method, and the adjacent part only needs to look at oneSetPerPlate.

The adjacent part also has to know whether the current side really made a set during this call. A non-null designLoadSet proves nothing, because the argument may arrive holding a set from an earlier load case. I keep the reference that came in, as passedLoadSet, and compare it by identity. If designLoadSet now refers to a different object, the current side created it, since creating a set is what changes that reference. If it is the same object, or null both times, there is nothing to compare with and the adjacent side gets its own set as before.

Asking the list how many entries it had at the start would be another way to find out. These methods only ever add to designLoadSets, though, and I prefer not to depend on counting or removing. Removal would also be awkward for a caller who passes a list already filled by other load cases. The identity check needs nothing from the list and leaves earlier entries alone.

When the adjacent side turns out heavier, I reuse the set the current side put into the list instead of adding a second one. That is safe because the adjacent part assigns every field the current part assigns, from the name and draught through the pressures to the plot side, so no current-side value survives in it. The entry keeps its place in the list, and designLoadSet already points at it. With 20 on the current side and 50 on the adjacent side, the one set is refilled with 50 and P_bs is already 50 from the call.

When the current side is at least as heavy, the adjacent part restores the pressures from the set and returns true. For a plate the set stores the pressures with their signs unchanged, so p_s gives back P_bs, and in BC_3 p_d and p_tot give back P_bd and P_in. An early return is acceptable at this point because the adjacent side is the last work each method does, and true is what the method returns at its end anyway.

Equal totals go to the current side through the <= comparison. That is the cheaper outcome, since nothing needs refilling, and it makes the result deterministic. It matters most in BC_3, where the total is clamped by Math.Max(P_bs + P_bd, 0): two sides that both come out negative tie at 0, and the caller then gets the current side's set with its raw static and dynamic parts. I see no reason to rank two sides that both contribute no net pressure.

One alternative is to keep both sets and only redirect the ref arguments to the heavier one. That would settle the misleading return values, but a caller interested in a single design case would still have to filter the list, and designLoadSet would no longer be the newest entry even though two exist. Producing one set keeps the list and the returned values in agreement, which is easier to explain and to check.

Some comments have to follow the behaviour. The summary at the top says the ref arguments hold the last set created, and it needs the single-set case spelled out. The remark in BC_2 that two qualifying sides add two sets needs an exception, as do the three notes about which side's pressure the caller ends up with. Left alone, they would mislead the next person who reads these methods with the option in mind.

Tests should pin both settings for each of the three methods. With the option off, two qualifying sides give two sets and the adjacent values come back. With it on, I want a heavier current side, a heavier adjacent side and a tie, each checked for one added set, the right PressurePlotSide and matching ref values. Two further cases guard the conditions: a stiffener with the option on still gets two sets, and a call where only the adjacent side qualifies while designLoadSet arrives holding an older set must add a new one and leave the older one untouched. BC_3 also deserves the 35 against 25 example, so that nobody later compares static parts by mistake.

@@ -6,7 +6,9 @@
  * Rules.Pbs_OK (and Rules.Pbd_OK in BC_3), and a named DesignLoadSet is appended to
  * designLoadSets, so one call adds zero, one or two sets. Results go back to the caller through
  * ref parameters: after a call, designLoadSet and the pressure variables hold the values of the
- * last set created. BC_2 and BC_4 carry only the static part and differ only in the density type
+ * last set created. With governingSideOnly, a plate loaded from both sides gets one set instead
+ * of two, for the side with the higher total pressure, and the ref parameters describe that side;
+ * stiffeners keep both sets. BC_2 and BC_4 carry only the static part and differ only in the density type
  * they accept, while BC_3 also adds a dynamic part and reference-point data taken from
  * pressureData.
  */
@@ -47,8 +49,15 @@
                                    ref DNVRV5CompartmentLoad adjCompLoad,
                                    ref DesignLoadSet designLoadSet,
                                    ref double P_bs,
-                                   IRuleService Service = null)
+                                   IRuleService Service = null,
+                                   bool governingSideOnly = false)
         {
+            // governingSideOnly applies to plates only: a stiffener stores the current-side
+            // pressure with its sign flipped, so its two sets act in opposite directions and both
+            // are kept. The set passed in is remembered to see later if the current side made one.
+            bool oneSetPerPlate = governingSideOnly && !isStiffener;
+            DesignLoadSet passedLoadSet = designLoadSet;
+
             // BC_2 only acts for the PASSAGE or PASSAGE_CYCLIC_AND_STATIC scenario under a
             // SLAMMING loading condition; for any other combination it returns true without adding
             // a set and leaves every ref argument as passed.
@@ -141,7 +150,8 @@
                         }
 
                         // The adjacent side runs the same tests whether or not a current-side set
-                        // was made, so a call in which both sides qualify adds two BC-2 sets.
+                        // was made, so a call in which both sides qualify adds two BC-2 sets,
+                        // unless governingSideOnly asks for a single set per plate.
                         if (adjCompData.Type == GALDALORBasisEnum.CSRCompartmentTypeEnum.FUEL_OIL_TANK || adjCompData.Type == GALDALORBasisEnum.CSRCompartmentTypeEnum.PRESSURE_TANK)
                         {
                             if (adjCompLoad != null)
@@ -151,11 +161,28 @@
                                 {
                                     // This call reuses the caller's P_bs variable, so when both
                                     // sides qualify the caller ends up with the adjacent value and
-                                    // the current-side value remains only in the first set.
+                                    // the current-side value remains only in the first set, unless
+                                    // the two sides share one set as decided below.
                                     Rules.Pbs_OK(ship, adjCompData, adjCompLoad, level1Pos, level2Pos, slope, hIB, y_l, z_l, HSRCommon, rlsdef, HSRDesignLoads, out P_bs);
 
-                                    designLoadSet = new DesignLoadSet();
-                                    designLoadSets.Add(designLoadSet);
+                                    // A designLoadSet other than the one passed in was made by the
+                                    // current side during this call.
+                                    bool sharesSet = oneSetPerPlate && !object.ReferenceEquals(designLoadSet, passedLoadSet);
+                                    if (sharesSet && P_bs <= designLoadSet.p_tot)
+                                    {
+                                        // The current side governs: its set stays as it is and the
+                                        // caller gets its pressure back.
+                                        P_bs = designLoadSet.p_s;
+                                        return true;
+                                    }
+
+                                    // If the adjacent side governs, the current-side set is already
+                                    // in the list and all its values are written again below.
+                                    if (!sharesSet)
+                                    {
+                                        designLoadSet = new DesignLoadSet();
+                                        designLoadSets.Add(designLoadSet);
+                                    }
                                     designLoadSet.Name = "BC-2";
                                     designLoadSet.Draught = loadingCondition.TlcMid;
                                     // This side has no isStiffener branch: adjacent pressures are
@@ -215,8 +242,14 @@
                                    ref double P_bs,
                                    ref double P_bd,
                                    ref PressureData pressureData,
-                                   IRuleService Service = null)
+                                   IRuleService Service = null,
+                                   bool governingSideOnly = false)
         {
+            // As in BC_2, governingSideOnly applies to plates only, and the set passed in is
+            // remembered to see later if the current side made one.
+            bool oneSetPerPlate = governingSideOnly && !isStiffener;
+            DesignLoadSet passedLoadSet = designLoadSet;
+
             // BC_3 only acts for the HEAVY_ICE_REINFORCEMENT scenario under a SLAMMING loading
             // condition with MASTER_DENSITY; otherwise it returns true and leaves pressureData and
             // every other ref argument untouched.
@@ -338,10 +371,29 @@
 
 
                                     // P_in, P_bs and P_bd are overwritten here, so when both sides
-                                    // qualify the caller receives the adjacent side's pressures.
+                                    // qualify the caller receives the adjacent side's pressures,
+                                    // unless the two sides share one set and the current governs.
                                     P_in = Math.Max(P_bs + P_bd, 0);
-                                    designLoadSet = new DesignLoadSet();
-                                    designLoadSets.Add(designLoadSet);
+
+                                    // The clamped totals are compared, not the static parts.
+                                    bool sharesSet = oneSetPerPlate && !object.ReferenceEquals(designLoadSet, passedLoadSet);
+                                    if (sharesSet && P_in <= designLoadSet.p_tot)
+                                    {
+                                        // The current side governs: its set stays as it is and the
+                                        // caller gets its three pressures back.
+                                        P_in = designLoadSet.p_tot;
+                                        P_bs = designLoadSet.p_s;
+                                        P_bd = designLoadSet.p_d;
+                                        return true;
+                                    }
+
+                                    // If the adjacent side governs, the current-side set is already
+                                    // in the list and all its values are written again below.
+                                    if (!sharesSet)
+                                    {
+                                        designLoadSet = new DesignLoadSet();
+                                        designLoadSets.Add(designLoadSet);
+                                    }
                                     designLoadSet.Name = "BC-3";
                                     designLoadSet.Draught = loadingCondition.TlcMid;
                                     // Adjacent values stay positive for both plates and
@@ -402,8 +454,14 @@
                                   ref DNVRV5CompartmentLoad adjCompLoad,
                                   ref DesignLoadSet designLoadSet,
                                   ref double P_bs,
-                                  IRuleService Service = null)
+                                  IRuleService Service = null,
+                                  bool governingSideOnly = false)
         {
+            // As in BC_2, governingSideOnly applies to plates only, and the set passed in is
+            // remembered to see later if the current side made one.
+            bool oneSetPerPlate = governingSideOnly && !isStiffener;
+            DesignLoadSet passedLoadSet = designLoadSet;
+
             // BC_4 uses the same scenario and slamming gate as BC_2 and builds sets in the same
             // way, differing only in the density type it accepts and in the name it gives its
             // sets.
@@ -484,11 +542,24 @@
                                     adjCompLoad.LoadType == CompLoadTypeEnum.OIL_ACCOMMODATION_TANK || adjCompLoad.LoadType == CompLoadTypeEnum.COFFERDAM)
                                 {
                                     // This call replaces the current-side P_bs in the caller's
-                                    // variable when both sides qualify.
+                                    // variable when both sides qualify; it is put back below if
+                                    // the two sides share one set and the current side governs.
                                     Rules.Pbs_OK(ship, adjCompData, adjCompLoad, level1Pos, level2Pos, slope, hIB, y_l, z_l, HSRCommon, rlsdef, HSRDesignLoads, out P_bs);
 
-                                    designLoadSet = new DesignLoadSet();
-                                    designLoadSets.Add(designLoadSet);
+                                    bool sharesSet = oneSetPerPlate && !object.ReferenceEquals(designLoadSet, passedLoadSet);
+                                    if (sharesSet && P_bs <= designLoadSet.p_tot)
+                                    {
+                                        P_bs = designLoadSet.p_s;
+                                        return true;
+                                    }
+
+                                    // If the adjacent side governs, the current-side set is already
+                                    // in the list and all its values are written again below.
+                                    if (!sharesSet)
+                                    {
+                                        designLoadSet = new DesignLoadSet();
+                                        designLoadSets.Add(designLoadSet);
+                                    }
                                     designLoadSet.Name = "BC-4";
                                     designLoadSet.Draught = loadingCondition.TlcMid;
                                     // Values are stored positive whatever isStiffener says,
